The polynomial code in KeyedCipher repeats itself. Key generation, encryption and decryption each build their zeroed coefficient arrays with hand-written loops, and key generation and encryption each carry their own copy of the formula that rounds the matrix product. The set-up hides the few lines that matter, and a change to one rounding copy could miss the other and make the two sides disagree. Rewrite these routines so that array set-up and product rounding are each stated once. Keys, ciphertexts, buffer sizes, the order of random draws and all public members must stay exactly as they are.

GenerateKeys, EncryptCore and DecryptCore all begin by allocating working storage, and in each of them that storage takes more room than it deserves. GenerateKeys spends three groups of loops on matrix, secret and product before it creates its two seed buffers. EncryptCore does the same and adds a fourth group for publicVector. DecryptCore has two groups, for secret and cipherVector. Every group does one of two things: it builds a vector of degree polynomials, or it builds a degree by degree matrix of them.

The second repetition matters more. After AccumulateBlocks, both GenerateKeys and EncryptCore walk over product and replace each coefficient with the value plus roundingConstant, masked to 16 bits and shifted right by wideBlockSize - 10. The two expressions are identical apart from the loop variables, which are m and n in one method and row and column in the other. Only the copy in GenerateKeys has a comment explaining the arithmetic, so a reader of EncryptCore has to work it out again or go looking for it.

These two copies are not free to differ. The comment above the AccumulateBlocks call in GenerateKeys says it is the same product as in EncryptCore except for the last argument. The rounded results go to codec.ConvertP in both methods, one into the public key and the other into the ciphertext. If someone adjusts the rounding in one place only, nothing fails to compile, and the likely symptom is two parties deriving different keys, which is hard to trace back to a shift in a loop.

I therefore want three private helpers. CreateVector returns degree fresh arrays of 256 shorts. CreateMatrix returns degree rows, each obtained from CreateVector. RoundProduct applies the rounding formula to a vector in place. With these, GenerateKeys opens with three declarations, EncryptCore with four and DecryptCore with two, and each rounding loop becomes one call directly after the multiplication it belongs to.

I considered going further and folding matrix expansion, secret sampling, multiplication and rounding into one routine shared by GenerateKeys and EncryptCore. The sequence is nearly the same in both, but such a routine would need both seeds, the secret as a second result and the trailing 1 or 0 for AccumulateBlocks. That flag is the one real difference between the two products, and the comment beside it is useful where it stands. Keeping the decoder calls in the callers leaves that difference easy to see.

Another option is to allocate the arrays once in fields and reuse them. I reject that because it changes more than the layout of the code. Secret coefficients would stay in the object after a call, two calls on the same instance could interfere with each other, and every array would need clearing first, since AccumulateBlocks probably adds into its target. Fresh arrays start at zero by the language's own rules, which is what the present loops rely on, so CreateVector simply allocates each time.

Rectangular arrays such as short[,] would make allocation a single expression, but they do not fit here. The decoder and the codec receive short[][] and short[][][] values from these methods, so the jagged shape is part of how the classes work together. The helpers return exactly those types, and no call to DecodeBlocks3D, AccumulateBlocks, ConvertP or ConvertQ has to change.

One detail in CreateMatrix is easy to get wrong. Each row has to come from its own CreateVector call, because assigning a single vector to every row would make all rows refer to the same polynomials, and the expansion of a later row would overwrite an earlier one. Calling CreateVector inside the loop avoids that. For degree 3, GenerateKeys allocates nine polynomials for the matrix, three for secret and three for product today, fifteen in all, and it allocates the same fifteen through the helpers.

For the rounding, take a 13-bit wideBlockSize, where the existing comment gives a roundingConstant of 4 and a shift of 3. A coefficient of 1000 becomes 1004 and then 125. A negative one is worth checking too: -8 becomes -4, the mask turns that into 65532, and the shift gives 8191. Both present loops produce 125 and 8191 for these inputs, and RoundProduct produces the same two values because it uses the same expression with the same int arithmetic, mask and cast to short.

The second example also shows something I must not tidy up along the way. The result 8191 does not fit in 10 bits, so the loop does not reduce the coefficient completely; the packing in the codec probably drops the upper bits. Adding a 10-bit mask to RoundProduct might look harmless, but it would alter the values that callers hold in product afterwards. I keep the expression as it is and word the helper's comment so that it describes the mask and the shift without promising a 10-bit result.

RoundProduct works in place and returns nothing, like the loops it replaces. Returning a new vector would add an allocation for no gain, and it would let a caller round and then pack the unrounded array by mistake. It takes only the vector, because roundingConstant, wideBlockSize and degree already belong to the instance. That way a caller has no chance to supply a shift that differs from the one used on the other side.

The order of work inside the methods stays the same. In GenerateKeys the arrays are still created before the seed is drawn, and allocation consumes no random data, so a fixed random source gives the same key pair. Elsewhere in the program, callers size their key arrays with GetOffsetC and GetTotalLength, pass them to EncryptPayload, and call EncryptBlock for the shared secret. All three helpers are private, and none of those public members needs a new signature or a different buffer size.

The explanatory comment on the rounding moves into RoundProduct with its worked example, so it now covers both callers. A short summary above the helper states that GenerateKeys and EncryptCore have to round alike, which is the rule a future maintainer needs to know. CreateVector and CreateMatrix get no summary, since their names and return types already say what they do. The comment about the last AccumulateBlocks argument remains correct and stays where it is.

A test should pin the output before and after the rewrite. With a deterministic random source, I would record the public key, secret key, ciphertext and shared key for degrees 2, 3 and 4, with fast mode on and off, and require byte equality. A round trip through EncryptPayload, EncryptBlock and DecryptPayload should then give the same shared key on both sides. The recorded bytes matter more than the round trip, because a rounding change now reaches both callers together and could leave the two sides agreeing on the wrong format.

@@ -233,6 +233,43 @@
 			return totalLength;
 		}
 
+		private short[][] CreateVector()
+		{
+			short[][] vector = new short[degree][];
+			for (int i = 0; i < degree; i++)
+			{
+				vector[i] = new short[256];
+			}
+			return vector;
+		}
+
+		private short[][][] CreateMatrix()
+		{
+			short[][][] matrix = new short[degree][][];
+			for (int i = 0; i < degree; i++)
+			{
+				matrix[i] = CreateVector();
+			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Rounds every coefficient of a matrix product in place. GenerateKeys and EncryptCore have
+		/// to round alike, so both call this.
+		/// </summary>
+		private void RoundProduct(short[][] product)
+		{
+			for (int i = 0; i < degree; i++)
+			{
+				for (int j = 0; j < 256; j++)
+				{
+					// Rounding adds roundingConstant, keeps 16 bits, and shifts right by
+					// wideBlockSize - 10. With 13 bits, 1000 becomes (1000 + 4) >> 3 = 125.
+					product[i][j] = (short)((((product[i][j] + roundingConstant) & 0xFFFF) >> wideBlockSize - 10));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Expands the matrix from a public seed and the secret vector from a separate noise seed,
 		/// then multiplies them and rounds the product. The secret is packed into secretKey, and
@@ -240,29 +277,9 @@
 		/// </summary>
 		private void GenerateKeys(byte[] publicKey, byte[] secretKey, RandomSource3 random)
 		{
-			short[][][] matrix = new short[degree][][];
-			for (int i = 0; i < degree; i++)
-			{
-				short[][] matrixRow = new short[degree][];
-				for (int j = 0; j < degree; j++)
-				{
-					short[] coefficients = new short[256];
-					matrixRow[j] = coefficients;
-				}
-				matrix[i] = matrixRow;
-			}
-			short[][] secret = new short[degree][];
-			for (int k = 0; k < degree; k++)
-			{
-				short[] coefficients = new short[256];
-				secret[k] = coefficients;
-			}
-			short[][] product = new short[degree][];
-			for (int l = 0; l < degree; l++)
-			{
-				short[] coefficients = new short[256];
-				product[l] = coefficients;
-			}
+			short[][][] matrix = CreateMatrix();
+			short[][] secret = CreateVector();
+			short[][] product = CreateVector();
 			byte[] seed = new byte[32];
 			byte[] noiseSeed = new byte[32];
 			random.NextBytes(seed);
@@ -275,15 +292,7 @@
 			// This is the same product as in EncryptCore, except that the last argument is 1 here
 			// and 0 there.
 			decoder.AccumulateBlocks(matrix, secret, product, 1);
-			for (int m = 0; m < degree; m++)
-			{
-				for (int n = 0; n < 256; n++)
-				{
-					// Rounding adds roundingConstant, keeps 16 bits, and shifts right by
-					// wideBlockSize - 10. With 13 bits, 1000 becomes (1000 + 4) >> 3 = 125.
-					product[m][n] = (short)((((product[m][n] + roundingConstant) & 0xFFFF) >> wideBlockSize - 10));
-				}
-			}
+			RoundProduct(product);
 			codec.ConvertQ(secretKey, secret);
 			codec.ConvertP(publicKey, product);
 			System.Array.Copy(seed, 0, publicKey, vectorBytes, seed.Length);
@@ -317,35 +326,10 @@
 		/// </summary>
 		private void EncryptCore(byte[] message, byte[] noiseSeed, byte[] publicKey, byte[] cipherText)
 		{
-			short[][][] matrix = new short[degree][][];
-			for (int j = 0; j < degree; j++)
-			{
-				short[][] matrixRow = new short[degree][];
-				for (int k = 0; k < degree; k++)
-				{
-					short[] coefficients = new short[256];
-					matrixRow[k] = coefficients;
-				}
-				matrix[j] = matrixRow;
-			}
-			short[][] secret = new short[degree][];
-			for (int l = 0; l < degree; l++)
-			{
-				short[] coefficients = new short[256];
-				secret[l] = coefficients;
-			}
-			short[][] product = new short[degree][];
-			for (int m = 0; m < degree; m++)
-			{
-				short[] coefficients = new short[256];
-				product[m] = coefficients;
-			}
-			short[][] publicVector = new short[degree][];
-			for (int n = 0; n < degree; n++)
-			{
-				short[] coefficients = new short[256];
-				publicVector[n] = coefficients;
-			}
+			short[][][] matrix = CreateMatrix();
+			short[][] secret = CreateVector();
+			short[][] product = CreateVector();
+			short[][] publicVector = CreateVector();
 			short[] messagePoly = new short[256];
 			short[] innerProduct = new short[256];
 			// The matrix seed is read from offset vectorBytes to the end of the public key.
@@ -353,13 +337,7 @@
 			decoder.DecodeBlocks3D(matrix, seed);
 			decoder.DecodeBlocks(secret, noiseSeed);
 			decoder.AccumulateBlocks(matrix, secret, product, 0);
-			for (int row = 0; row < degree; row++)
-			{
-				for (int column = 0; column < 256; column++)
-				{
-					product[row][column] = (short)((((product[row][column] + roundingConstant) & 0xFFFF) >> wideBlockSize - 10));
-				}
-			}
+			RoundProduct(product);
 			codec.ConvertP(cipherText, product);
 			codec.ReadVectorP(publicKey, publicVector);
 			// Inner product of the public key's vector with the fresh secret.
@@ -407,18 +385,8 @@
 		/// </summary>
 		private void DecryptCore(byte[] secretKey, byte[] cipherText, byte[] message)
 		{
-			short[][] secret = new short[degree][];
-			for (int i = 0; i < degree; i++)
-			{
-				short[] coefficients = new short[256];
-				secret[i] = coefficients;
-			}
-			short[][] cipherVector = new short[degree][];
-			for (int j = 0; j < degree; j++)
-			{
-				short[] coefficients = new short[256];
-				cipherVector[j] = coefficients;
-			}
+			short[][] secret = CreateVector();
+			short[][] cipherVector = CreateVector();
 			short[] innerProduct = new short[256];
 			short[] cipherPoly = new short[256];
 			codec.ConvertQ(secretKey, 0, secret);
